When a held severed limb takes a hit above its drop force, or the holder's power level goes past the drop level, the holder enters brute-force throw mode and stays there until the limb is launched. One strong knock therefore decides the next throw however long ago it landed. Designers need a per-limb setting that lets the holder regain their grip after a chosen number of seconds with no further strong hit or high power level. Limbs that leave it unset must behave exactly as they do now, and no countdown may outlive the throw.

The limb reacts to two signals while it is held. OnHitWithObject compares a hit's strength with itemDropForce, and OnForceLevelCalculated compares a level with powerDropLevel. When either comparison passes, the handler sets user.bruteForceThrowMode to true. Nothing in either handler ever sets it back; the places that do are the two Launch overloads, which write false just after they unsubscribe.

So the mode is a latch. With the default itemDropForce of 200, a hit of 250 sets it, and a holder who then walks around for a minute untouched is still in the mode when they finally throw. The same goes for a level of 6 against the default powerDropLevel of 5: a brief peak counts as much as a level held right up to the throw. That may be what some limbs want, but there is no way to tune it, even though both thresholds beside it are serialized and open to tuning.

What I want is one more serialized number, gripRecoverTime, in seconds. At zero, its default, the mode lasts until launch as it does today, so existing prefabs keep their behaviour without being touched. Above zero, it is the quiet time the holder needs before the mode ends. I prefer one float with a meaningful zero over a flag plus a duration, because the pair would allow a switched-on feature with no time set. A negative value fails the greater-than-zero test and also means no recovery.

The wait has to start over on every qualifying signal. If it ran only from the first one, a holder being battered steadily would regain their grip in the middle of the beating. Both handlers therefore go through one method, LoosenGrip, which sets the mode, drops any pending wait and starts a fresh one when the setting is above zero. It also keeps the two triggers from drifting apart, since they share a single countdown and the later signal decides when it ends.

Take gripRecoverTime at 3 and a hit of 250 at second 10. Today the mode is on from second 10 until the throw. With the setting it ends at about second 13. If a hit of 220 lands at second 12, the end moves to about second 15. If that second hit is exactly 200, it fails the strict comparison, does not reach LoosenGrip, and the end stays at 13. With the setting at zero, the first hit gives the same result as now: the mode stays on until Launch.

I considered clearing the mode from the handlers themselves, for instance when a level at or below powerDropLevel arrives. That depends on how often PowerLevelCalculated fires, which still has to be checked, and it would let a low level cancel a strong hit that landed a moment earlier. It would also do nothing for a holder who simply stops being hit. Elapsed time is the quantity the setting describes, so a timer is the direct answer.

For the timer I use a coroutine and keep its handle in gripRecovery. This class already works in IEnumerator methods, UseWeaponArt among them, so it fits the style. An Update method would need care, because a parent class probably has one of its own, and it would run every frame for a limb that is idle most of the time. WaitForSeconds follows scaled time, so pausing through the time scale also pauses the recovery, which seems right for a gameplay effect.

The dangerous case is a wait that survives the throw. Suppose a limb with a 3 second recovery is hit and launched one second later, then picked up by another player who takes a strong hit straight away. Until that hit dropped it through LoosenGrip, the old wait could still fire and clear the mode on the new holder if something else had turned it on, because it reads user when it ends. Both Launch overloads must cancel it, so each calls RestoreGrip where it now writes false. That method stops the pending wait and then clears the mode, which leaves the clearing at the same point in each overload.

Launched limbs really do change hands: the game map takes severed limbs from a pool of melee weapons, so one instance can serve several holders. If a limb is deactivated without being launched, Unity stops its coroutines, and the stale handle does no harm, because the next LoosenGrip stops it and replaces it. For the same reason a duration changed in the Inspector during play applies from the next qualifying signal and not to a wait already under way.

Inside the coroutine two details matter. It sets gripRecovery to null before calling RestoreGrip, so the routine never tries to stop itself. It also checks user first, since seconds may have passed and the holder object could have been destroyed in the meantime. The Launch overloads do not need that check ahead of RestoreGrip, because they already use user.playerRoot on the lines just before.

One limit is worth stating. bruteForceThrowMode is a plain switch on the holder, so recovery also ends the mode if something else turned it on. Launch already has that effect, and counting separate reasons for the mode would be a change to the player object and not to this limb. How soon the throwing code acts on the mode is also something to check: if it probably only matters at the moment of a throw, recovery does what the setting promises; if it forces a drop at once, the setting has little left to affect.

Tests should pin the default first: with zero, a hit of 250 leaves the mode on after a long wait and Launch clears it. With a short recovery time, the mode should end after the quiet period, a second strong hit should postpone the end, and a hit equal to itemDropForce should not. A level above powerDropLevel needs the same check, so that both triggers are known to share the countdown. The last case launches during the wait through each overload, hands the limb to a second holder who takes a strong hit, and confirms that the first countdown does not end the second holder's mode early.

@@ -2,7 +2,9 @@
  * A held severed limb. Pickup subscribes two handlers to the holder's player root, applies a stat
  * bonus and sets a fixed hold pose. Either Launch overload undoes those steps before passing to
  * the base throw. While the limb is held, a hit stronger than itemDropForce or a power level above
- * powerDropLevel switches the holder into brute-force throw mode.
+ * powerDropLevel switches the holder into brute-force throw mode. The mode lasts until the limb is
+ * launched or, when gripRecoverTime is above zero, until that many seconds pass without another
+ * such hit or power level.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,15 @@
     [SerializeField] protected ObjectProperty bonus;
     [SerializeField] protected float itemDropForce = 200f;
     [SerializeField] protected int powerDropLevel = 5;
+    [Tooltip("Seconds without another strong hit or high power level before the holder leaves brute-force throw mode. Zero keeps the mode until the limb is launched.")]
+    [SerializeField] protected float gripRecoverTime = 0f;
 
     Vector3 holdPosition = new Vector3(0.53f, -3.32f,3.25f );
     Quaternion holdRotation = Quaternion.Euler(-12.19f, 1.075f,71.442f);
     Vector3 holdScale = new Vector3(2.934918f, 3.329726f,2.862901f);
+
+    // The pending grip recovery wait, or null when none has been started.
+    Coroutine gripRecovery;
 
     public override bool Pickup(PlayerObject picker, float duration = 0.5F)
     {
@@ -48,7 +55,7 @@
         // exactly 200 does not.
         if(strength > itemDropForce)
         {
-            user.bruteForceThrowMode = true;
+            LoosenGrip();
         }
     }
 
@@ -56,7 +63,55 @@
     {
         if(level > powerDropLevel)
         {
-            user.bruteForceThrowMode = true;
+            LoosenGrip();
+        }
+    }
+
+    /// <summary>
+    /// Puts the holder into brute-force throw mode. With gripRecoverTime above zero this also starts
+    /// the recovery wait, or starts it over when one is already pending.
+    /// </summary>
+    protected virtual void LoosenGrip()
+    {
+        user.bruteForceThrowMode = true;
+
+        StopGripRecovery();
+
+        if(gripRecoverTime > 0f)
+        {
+            gripRecovery = StartCoroutine(RecoverGripAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// Takes the holder out of brute-force throw mode and cancels any pending recovery wait.
+    /// </summary>
+    protected virtual void RestoreGrip()
+    {
+        StopGripRecovery();
+        user.bruteForceThrowMode = false;
+    }
+
+    void StopGripRecovery()
+    {
+        if(gripRecovery != null)
+        {
+            StopCoroutine(gripRecovery);
+            gripRecovery = null;
+        }
+    }
+
+    IEnumerator RecoverGripAfterDelay()
+    {
+        yield return new WaitForSeconds(gripRecoverTime);
+
+        // Cleared first so RestoreGrip does not try to stop the coroutine it is called from.
+        gripRecovery = null;
+
+        // The holder may have been destroyed during the wait.
+        if(user != null)
+        {
+            RestoreGrip();
         }
     }
 
@@ -71,7 +126,9 @@
         // would keep firing on the previous holder's root.
         user.playerRoot.PowerLevelCalculated -= OnForceLevelCalculated;
         user.playerRoot.HitForceCalculated -= OnHitWithObject;
-        user.bruteForceThrowMode = false;
+        // Also cancels a pending recovery wait, which could otherwise clear the mode on the next
+        // holder.
+        RestoreGrip();
 
         isUsingWeaponArt = false;
 
@@ -89,7 +146,7 @@
     {
         user.playerRoot.PowerLevelCalculated -= OnForceLevelCalculated;
         user.playerRoot.HitForceCalculated -= OnHitWithObject;
-        user.bruteForceThrowMode = false;
+        RestoreGrip();
 
         // Stop weapon art
         if (user != null)
